Thumbnails from this class never come out at the size that was asked for. Both Resize and ResizeImage shrink the canvas to the scaled picture, so asking for 240x245 with a 600x400 photo gives 240x160. A picture box or grid that needs every tile the same size has no way to get that. I want two more ways to scale to an exact target size, both keeping the aspect ratio. One fills the whole target and trims the overflow evenly from both sides. The other fits the whole picture, centers it and pads the rest with a chosen colour.

Both scaling methods in this class follow the same policy. They find the factor that makes the image fit inside the target and return a bitmap exactly as large as the scaled image. Resize truncates the scaled sides with int casts. ResizeImage rounds them up with Math.Ceiling and gives the limiting axis the exact target length. Its own comment says the canvas is not padded out to the full target. For a 600x400 source and a 240x245 target, both return 240x160. That is the size the form gets when it resizes its bitmap to 240x245, and the tests pin it down.

This is right for what those methods promise, so I will leave them alone. The gap is that nothing returns the requested rectangle itself. A caller laying out equal tiles has to pad or crop the result by hand, and Crop needs a rectangle the caller has to work out from the scaled size. Filling a fixed frame and letterboxing into it both belong to this class's job: crop, scale and keep the aspect ratio.

I will add two public methods. ResizeToFill takes an Image and a Size. It scales so that both sides cover the target, then cuts the overflow evenly from the two sides that stick out. ResizeToPad takes an Image, a Size and a Color. It scales so the whole picture fits, centers it, and fills the uncovered strips with that colour. Both return a Bitmap of exactly the target size. Callers who want the transparent look of the current canvases can pass Color.Transparent.

The two differ only in one choice: whether the width or the height binds. So I want one private helper that returns the destination rectangle, with a flag for cover or fit. Resize decides this with float factors and ResizeImage with double ratios. I would rather not copy either, because a float factor like 245/400 times 400 can land a hair above 245. Rounding up would then give 246, and the fill would overshoot by a pixel.

Instead the helper compares the two cross products as longs. It computes source width times target height, and source height times target width. If the first is larger, the source is relatively wider than the target. For a fit, the width then binds. For a cover, the height binds. When the products are equal, the aspect ratios match and either choice gives the target exactly. The binding axis gets the target length exactly. The other axis is the source length times the binding target length, divided by the binding source length, done in double and rounded away from zero. Its left and top offsets are the target minus the destination size, halved with integer division. For a cover those offsets are negative, and the parts that fall off the canvas are simply not drawn, which is the centered crop.

Here is an example. For 600x400 into 240x245 the products are 147000 and 96000, so the source is wider. ResizeToPad lets the width bind: the destination is 240 wide and 400·240/600 = 160 high. It sits at y = (245 − 160)/2 = 42 on a 240x245 canvas, leaving 42 rows of padding above and 43 below. ResizeToFill lets the height bind: 600·245/400 = 367.5, which rounds to 368. That puts x at (240 − 368)/2 = −64 and returns 240x245 with 64 columns trimmed from each side. Under the present lines the same call to Resize or ResizeImage gives 240x160.

A tall source works the other way round. A 200x400 source into 240x245 gives products of 49000 and 96000. ResizeToFill lets the width bind: 240 wide and 480 high, at y = (245 − 480)/2, which C# truncates to −117. ResizeToPad lets the height bind: 400 would become 245 and the width 200·245/400 = 122.5, which rounds to 123, centered at x = 58. Resize gives that input 122x245 because of its truncating casts. I accept the one-pixel difference, since the new method rounds rather than truncates, and Resize itself keeps its current answer.

For a very thin source, the padded side could round to zero. I clamp both destination sides to at least one pixel so the picture never vanishes. A cover can never go below the target, so the clamp only matters for padding.

Drawing with HighQualityBicubic at the edge of a scaled image samples pixels outside the source, so the border fades toward transparent. With padding on a coloured background that would show as a soft, lighter rim. I will draw through ImageAttributes with WrapMode.TileFlipXY, so edge samples mirror the image instead of reading emptiness. ImageAttributes comes from System.Drawing.Imaging and WrapMode from System.Drawing.Drawing2D, and both namespaces are already imported, so no new using is needed. I will use the DrawImage overload that takes a destination rectangle, the source rectangle in pixels, GraphicsUnit.Pixel and the attributes.

ResizeImage already sets three quality modes on its Graphics: SmoothingMode.HighQuality, InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. The new methods want the same three. I will move that setup into a small private helper that returns the configured Graphics, and have ResizeImage call it. Its handle then gets exactly the same settings, so its output does not change. Resize only sets the interpolation mode. Moving it onto the helper would change its pixels slightly, so I leave it as it is. In the new methods the Graphics and the ImageAttributes go into using blocks. ResizeImage keeps its present handling.

A target with a zero or negative side would make the Bitmap constructor throw an ArgumentException that says nothing about the target. Since the new methods also multiply by target lengths in the cross-product step, I will check the size first. If either side is not positive, they throw ArgumentOutOfRangeException naming the size parameter. The existing methods keep their current behaviour for such input.

Some comments now need to say where the new behaviour lives. The file header lists what the class can do, so it gains a sentence about exact-size output by filling or padding. The Resize comment that says the smaller factor wins gets a note that ResizeToFill lets the larger one win. The ResizeImage comment that says the canvas is not padded gets a pointer to ResizeToPad. The public method ResizeToFill goes right after Resize, and ResizeToPad after ResizeImage, so each sits next to its counterpart. The private helpers go at the end of the class next to getEncoderInfo.

Nothing existing changes for callers. Crop, Resize, ResizeImage and the JPEG saving keep their signatures and results. The form still gets its 240x160-style bitmap from Resize, and the current test expectations all still hold.

Tests should cover the following. ResizeToFill and ResizeToPad both return 240x245 for a 600x400 source and for a 200x400 source. A square source into a square target comes back at the target size with nothing padded. A padded result shows the background colour in the corner pixel and image colour in the center. A filled result from a source with a distinct left strip no longer shows that strip at column zero. A target of width zero throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Image helpers built on System.Drawing that crop to a rectangle, scale an image to fit a target
- * size while keeping its aspect ratio, and save a bitmap as JPEG at a chosen quality. The methods
- * share no state and each returns a new bitmap, leaving its input untouched.
+ * size while keeping its aspect ratio, and save a bitmap as JPEG at a chosen quality. For output
+ * of exactly the target size an image can also be scaled to fill it, with the overflow cropped
+ * evenly, or scaled to fit and centered on a padded background. The methods share no state and
+ * each returns a new bitmap, leaving its input untouched.
  */
 namespace ImageFunction
 {
@@ -37,7 +39,8 @@
             nPercentH = ((float)size.Height / (float)sourceHeight);
 
             // The smaller factor wins so both sides fit; in the example 0.5 yields 400x300, with
-            // the int casts truncating any fraction.
+            // the int casts truncating any fraction. ResizeToFill lets the larger factor win
+            // instead and crops what overflows.
             if (nPercentH < nPercentW)
                 nPercent = nPercentH;
             else
@@ -56,6 +59,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Scales the image so it covers the whole target, keeping its aspect ratio, and crops the
+        /// overflow evenly from both sides. The result is exactly size.
+        /// </summary>
+        public Bitmap ResizeToFill(Image img, Size size)
+        {
+            // 600x400 into 240x245 scales to 368x245 and loses 64 columns on each side.
+            return this.drawCentered(img, size, true, Color.Transparent);
+        }
+
         public Bitmap ResizeImage(Bitmap mg, int width, int height)
         {
 
@@ -89,7 +102,8 @@
             Size imgSize = new Size((int)newImageWidth, (int)newImageHeight);
 
             // The limiting axis takes the exact target size and the other the scaled size, so the
-            // canvas is not padded out to the full target.
+            // canvas is not padded out to the full target; ResizeToPad returns the full target
+            // with the image centered on it.
             if (Xbool == true)
             {
                 backgroundImage = new Bitmap(newsize.Width, imgSize.Height);
@@ -99,15 +113,22 @@
                 backgroundImage = new Bitmap(imgSize.Width, newsize.Height);
             }
 
-            Graphics graphicsHandle = Graphics.FromImage(backgroundImage);
-            graphicsHandle.SmoothingMode = SmoothingMode.HighQuality;
-            graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphicsHandle.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            Graphics graphicsHandle = this.createHighQualityGraphics(backgroundImage);
             Rectangle rectangle = new Rectangle(0, 0, imgSize.Width, imgSize.Height);
             graphicsHandle.DrawImage(mg, rectangle, 0, 0, mg.Width, mg.Height, GraphicsUnit.Pixel);
 
 
             return backgroundImage;
+        }
+
+        /// <summary>
+        /// Scales the whole image to fit inside the target, keeping its aspect ratio, and centers
+        /// it on a canvas of exactly size whose uncovered strips are filled with background.
+        /// </summary>
+        public Bitmap ResizeToPad(Image img, Size size, Color background)
+        {
+            // 600x400 into 240x245 draws a 240x160 image at y = 42.
+            return this.drawCentered(img, size, false, background);
         }
 
         /// <summary>
@@ -145,6 +166,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws img scaled and centered on a new canvas of exactly size. With cover the image
+        /// overflows the canvas on one axis; without it the image fits and background shows.
+        /// </summary>
+        private Bitmap drawCentered(Image img, Size size, bool cover, Color background)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "The target width and height must both be positive.");
+
+            Rectangle dest = this.centeredDestination(img.Size, size, cover);
+            Bitmap canvas = new Bitmap(size.Width, size.Height);
+
+            using (Graphics g = this.createHighQualityGraphics(canvas))
+            using (ImageAttributes wrap = new ImageAttributes())
+            {
+                g.Clear(background);
+
+                // Mirrored edges keep bicubic sampling from fading the border into the background.
+                wrap.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, wrap);
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns where the scaled source lands on the target. The binding axis gets the exact
+        /// target length; the other is scaled and rounded, and both are centered.
+        /// </summary>
+        private Rectangle centeredDestination(Size source, Size target, bool cover)
+        {
+            // Cross products compare aspect ratios without float error: across > down means the
+            // source is relatively wider than the target.
+            long across = (long)source.Width * target.Height;
+            long down = (long)source.Height * target.Width;
+            bool widthBinds = cover ? across <= down : across >= down;
+
+            int destWidth;
+            int destHeight;
+            if (widthBinds)
+            {
+                destWidth = target.Width;
+                destHeight = (int)Math.Round((double)source.Height * target.Width / source.Width, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                destHeight = target.Height;
+                destWidth = (int)Math.Round((double)source.Width * target.Height / source.Height, MidpointRounding.AwayFromZero);
+            }
+
+            destWidth = Math.Max(1, destWidth);
+            destHeight = Math.Max(1, destHeight);
+
+            return new Rectangle((target.Width - destWidth) / 2, (target.Height - destHeight) / 2, destWidth, destHeight);
+        }
+
+        private Graphics createHighQualityGraphics(Bitmap canvas)
+        {
+            Graphics graphicsHandle = Graphics.FromImage(canvas);
+            graphicsHandle.SmoothingMode = SmoothingMode.HighQuality;
+            graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphicsHandle.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            return graphicsHandle;
+        }
+
     }
 
 }
